Saving the application setup can report the wrong outcome. If writing the user log fails after the settings are stored, the save counts as failed, no message appears, and the remaining log entries are lost. Any other unexpected error is equally silent, and the screen is left without its reviewer flag.

The result should say whether the settings were stored. A user log problem must not turn a stored save into a failure or stop the other entries, and the user should learn how many changes went unlogged. Unexpected errors should show an error message, and the reviewer flag should always be set.

SaveAppSetup does three jobs inside one try block: it stores the settings through the manager, it writes a user log entry for each changed setting, and it works out the reviewer flag for the view. A single catch at the bottom covers all three and simply returns false. From outside, a failure in the second or third job looks exactly like a failure in the first, although by then the settings are already stored.

The cause is where the outcome is decided. The manager returns an empty string when it has accepted the settings, and that is the moment the answer is known. The present code calls SaveLog next, and only after the logging does it show the success toast and set blnResult to true again. Any exception from the log jumps over both and lands in the catch.

That wrong answer matters to the callers. One screen saves several modules together and goes on only when SaveAppSetup returns true, and the password policy screen keeps the result in a variable. For them a false result after a stored save means the follow-up work is probably skipped for settings that are in force. Other callers ignore the result, so there the toast is the only sign of how the save went, and the catch shows none.

Take three changed settings in one module, where building the remark for the second one throws. Today the first entry is stored, the exception leaves the loop, the third entry is never attempted, no toast appears, the flag is not set and the method returns false. With the new lines the first and third entries are stored, the count of missing entries is 1, the toast reads "The settings are saved, but 1 change(s) could not be written to the user log.", and the method returns true.

Now take the manager's Save throwing. Today that gives false and silence. In the new code it still gives false, because the catch itself returns false, but the catch shows an error toast first. I word it as an unexpected error while saving and ask the user to check the values, since an exception from the manager does not tell me whether anything was written.

The simplest alternative is to wrap the log calls in one try block and ignore the failure. That would correct the result, but it would hide gaps in the change history and still lose every entry after the first bad one. I prefer SaveLog to return the number of settings it could not record, with a catch around each entry. The count can be added up across modules, and the user gets to know about the gap.

SaveLog also has work to do before its loop: it creates the UserLogManager and maps the label to a module name through GetFiexedModuleName. If either step throws, no entry of that call can be written properly, so I return the size of the list as the count. Writing the entries under the unmapped label instead would file them under a different module name than usual, and I do not want that in stored history. An empty list gives zero in this case, which is right because nothing was missed.

There is a cost to carrying on after a failure. If the log store is down altogether, every changed setting makes its own failing attempt, and the request takes longer than it does now. I accept that, because a setup screen changes few values at a time, and stopping at the first error would bring back the loss of good entries whenever only one of them is bad.

The choice between one module and a list of modules moves into a small method of its own, so that the save reads as store, log, report. Its rules stay as they are: without a list everything goes under the single module, and with a list the changes are matched by DisplayValue and modules without changes write nothing. A changed setting whose DisplayValue matches none of the listed modules still gets no entry, and I do not count it as missing. Such settings may be normal on some screens, and a warning on every save there would be noise.

The message needs some care. When everything is logged the user sees the same success toast as today. When something is missing I show one toast in place of the success one, titled "Warning" and of the Info type, which is already in use here. I give only the number of changes. Listing the remarks would say more, but they are built from the settings themselves, and a toast is a poor place for their values.

The reviewer flag has a similar ordering problem. It is assigned after the save, so any exception leaves it unset, and a view that reads it as a boolean would probably fail on top of the original error. I set it to false before the try block and work out the real value right after the client lookup, before the save. The condition itself does not change.

Moving that condition ahead of the save brings one risk. It converts the client ID to a number, and an ID that cannot be converted would then block a save that today still reaches the manager. The flag therefore gets its own method with its own catch, which falls back to false. The client lookup stays inside the main try block and ahead of the save, so a failed lookup still prevents saving, as it does now, but the user is told about it.

With blnResult starting at false and raised in one place only, the two assignments of false in the error branches say nothing new, so they can go. Those branches keep their toasts: the manager's own text when it rejects the settings, and the not-found text when the list is null. Both still return false. SaveLog changes from void to an int result, which still allows it to be called as a plain statement.

Tests should pin down the separation between storing and logging. A log that fails on one of three entries must give true, two stored entries and a count of 1 in the message. A failing module name lookup must give true with all changes counted, a throwing manager must give false with an error toast, and a clean save must keep its present toast. In each of these cases the reviewer flag has to be present. One thing still has to be checked separately: whether the log manager's Save can also signal a failure through a return value, because the present call ignores any such value and mine does too.

@@ -4,7 +4,8 @@
  * "0", saves through the controller's shared AppSetUpManager, and on success passes only the
  * changed settings to SaveLog. SaveLog maps the "App Setup {module}" label to a log module name
  * through GetFiexedModuleName and stores one UserLog per setting. The save outcome goes back both
- * as the return value and as a toast message.
+ * as the return value and as a toast message. It depends on the settings alone: changes that could
+ * not be logged are counted and reported in the toast, but do not make the save a failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +31,22 @@
     {
         #region Functions
         /// <summary>
-        /// Save App Settings Information
+        /// Save App Settings Information. Returns true once the settings are stored, even when some
+        /// of the changes could not be written to the user log.
         /// </summary>
         /// <param name="lstAppSetUp"></param>
         /// <param name="forModule"></param>
         /// <returns></returns>
         private bool SaveAppSetup(List<AppSetUp> lstAppSetUp, string forModule, List<string> lstForModule)
         {
-            // Starts false so a failure before the explicit assignments still reports false; the
-            // catch block returns false without a toast message or the reviewer flag.
+            // Stays false until the manager has accepted the settings.
             bool blnResult = false;
-            SpineEssData.SpineEssData objSpineEssData = null;
+            // Set before anything can fail, so the screen always finds the flag.
+            ViewBag.IsReviewerClient = false;
 
             try
             {
-
-                blnResult = true;
-                objSpineEssData = General.GetEssData(objSpineUserIdentity.UserKey);
+                SetReviewerClientFlag(General.GetEssData(objSpineUserIdentity.UserKey));
 
                 if (lstAppSetUp != null)
                 {
@@ -74,83 +74,123 @@
                         // dropped, and old "" and new "0" (after the blank-to-zero step) is kept
                         // and logged.
                         List<AppSetUp> appSetUp = lstAppSetUp.Where(x => ((x.SetupValue ?? "").Trim() != string.Empty || (x.OldSetupValue ?? "").Trim() != string.Empty) && x.SetupValue != x.OldSetupValue).ToList();
-                        if (lstForModule == null)
-                        {
-                            SaveLog(appSetUp, string.Format("App Setup {0}", forModule));
-                        }
-                        else
-                        {
-                            // Changed settings are grouped by DisplayValue, so each module gets
-                            // its own log label and modules with no changes write nothing.
-                            foreach (string moduleName in lstForModule)
-                            {
-                                List<AppSetUp> appSetUp1 = appSetUp.Where(x => x.DisplayValue == moduleName).ToList();
-                                if (appSetUp1 != null && appSetUp1.Count() > 0)
-                                {
-                                    SaveLog(appSetUp1, string.Format("App Setup {0}", moduleName));
-                                }
-                            }
-                        }
-                        this.AddToastMessage("Success", Resources.AppSettingsSave, ToastType.Info);
+                        // The settings are stored at this point. A problem in the user log only
+                        // changes the message, not the result.
                         blnResult = true;
+                        int notLogged = SaveChangeLog(appSetUp, forModule, lstForModule);
+                        ShowSavedMessage(notLogged);
                     }
                     else
                     {
                         this.AddToastMessage("Error", result, ToastType.Error);
-                        blnResult = false;
                     }
                 }
                 else
                 {
                     this.AddToastMessage("Error", Resources.AppSettingsNotFound, ToastType.Error);
-                    blnResult = false;
-                }
-
-                // The reviewer flag depends only on the user's client record: it is true for
-                // client ID 6555 or 10409, or for a demo account. It is set whatever the save
-                // outcome, but only when no exception occurred.
-                if (objSpineEssData != null && ((Convert.ToInt64(objSpineEssData.ClientID) == 6555 || Convert.ToInt64(objSpineEssData.ClientID) == 10409) || objSpineEssData.isDemo)) ViewBag.IsReviewerClient = true;
-                else ViewBag.IsReviewerClient = false;
-
-                    return blnResult;
+                }
+
+                return blnResult;
             }
             catch (Exception)
             {
+                // Log failures are handled in SaveLog, so this is a failed client lookup or a
+                // failed save. The user has seen no message for it yet.
+                this.AddToastMessage("Error", "An unexpected error occurred while saving the settings. Please check the values and try again.", ToastType.Error);
                 return false;
             }
         }
 
         /// <summary>
-        /// Save App Settings Log
+        /// Save App Settings Log. Returns the number of settings that could not be logged; one
+        /// failing entry does not stop the others.
         /// </summary>
         /// <param name="lstAppSetUp_Log"></param>
         /// <param name="forModule"></param>
-        private void SaveLog(List<AppSetUp> lstAppSetUp_Log, string forModule)
-        {
+        private int SaveLog(List<AppSetUp> lstAppSetUp_Log, string forModule)
+        {
+            int notLogged = 0;
+
             // A null list writes nothing; an empty list creates the manager but writes no entries.
             if (lstAppSetUp_Log != null)
             {
                 UserLog objUserLog = null;
-                UserLogManager objUserLogManager = new UserLogManager(objSpineUserIdentity);
-                // The label is mapped once before the loop, so every entry in this call shares the
-                // same module ID.
-                forModule = GetFiexedModuleName(forModule);
+                UserLogManager objUserLogManager = null;
+
+                try
+                {
+                    objUserLogManager = new UserLogManager(objSpineUserIdentity);
+                    // The label is mapped once before the loop, so every entry in this call shares
+                    // the same module ID.
+                    forModule = GetFiexedModuleName(forModule);
+                }
+                catch (Exception)
+                {
+                    // Without the manager or the module name no entry of this call can be written.
+                    return lstAppSetUp_Log.Count;
+                }
 
                 foreach (AppSetUp item in lstAppSetUp_Log)
                 {
-                    // Each changed setting gets its own entry with the current time, the ViewEdit
-                    // action and a remark built from that setting and the mapped module name.
-                    objUserLog = new UserLog();
-                    objUserLog.UserId = objSpineUserIdentity.UserId;
-                    objUserLog.EntryTime = System.DateTime.Now;
-                    objUserLog.ModuleId = forModule;
-                    objUserLog.ActionId = (int)enumUserActionPage.ViewEdit;
-
-                    objUserLog.Remarks = GetRemarkForLog(item, forModule);
-
-                    objUserLogManager.Save(objUserLog);
-                }
-            }
+                    try
+                    {
+                        // Each changed setting gets its own entry with the current time, the
+                        // ViewEdit action and a remark built from that setting and the mapped
+                        // module name.
+                        objUserLog = new UserLog();
+                        objUserLog.UserId = objSpineUserIdentity.UserId;
+                        objUserLog.EntryTime = System.DateTime.Now;
+                        objUserLog.ModuleId = forModule;
+                        objUserLog.ActionId = (int)enumUserActionPage.ViewEdit;
+
+                        objUserLog.Remarks = GetRemarkForLog(item, forModule);
+
+                        objUserLogManager.Save(objUserLog);
+                    }
+                    catch (Exception)
+                    {
+                        notLogged++;
+                    }
+                }
+            }
+
+            return notLogged;
+        }
+
+        /// <summary>
+        /// Logs the changed settings of one module or of several modules and returns the number of
+        /// settings that could not be logged
+        /// </summary>
+        /// <param name="lstChanged"></param>
+        /// <param name="forModule"></param>
+        /// <param name="lstForModule"></param>
+        private int SaveChangeLog(List<AppSetUp> lstChanged, string forModule, List<string> lstForModule)
+        {
+            if (lstForModule == null)
+                return SaveLog(lstChanged, string.Format("App Setup {0}", forModule));
+
+            // Changed settings are grouped by DisplayValue, so each module gets its own log label
+            // and modules with no changes write nothing.
+            int notLogged = 0;
+            foreach (string moduleName in lstForModule)
+            {
+                List<AppSetUp> lstModuleChanges = lstChanged.Where(x => x.DisplayValue == moduleName).ToList();
+                if (lstModuleChanges.Count > 0)
+                    notLogged += SaveLog(lstModuleChanges, string.Format("App Setup {0}", moduleName));
+            }
+            return notLogged;
+        }
+
+        /// <summary>
+        /// Shows the message for stored settings, with the number of changes missing from the log
+        /// </summary>
+        /// <param name="notLogged"></param>
+        private void ShowSavedMessage(int notLogged)
+        {
+            if (notLogged == 0)
+                this.AddToastMessage("Success", Resources.AppSettingsSave, ToastType.Info);
+            else
+                this.AddToastMessage("Warning", string.Format("The settings are saved, but {0} change(s) could not be written to the user log.", notLogged), ToastType.Info);
         }
 
         /// <summary>
@@ -250,6 +290,25 @@
             }
             return forModule;
         }
+
+        /// <summary>
+        /// Sets the reviewer flag from the user's client record: it is true for client ID 6555 or
+        /// 10409, or for a demo account
+        /// </summary>
+        /// <param name="objSpineEssData"></param>
+        private void SetReviewerClientFlag(SpineEssData.SpineEssData objSpineEssData)
+        {
+            try
+            {
+                if (objSpineEssData != null && ((Convert.ToInt64(objSpineEssData.ClientID) == 6555 || Convert.ToInt64(objSpineEssData.ClientID) == 10409) || objSpineEssData.isDemo)) ViewBag.IsReviewerClient = true;
+                else ViewBag.IsReviewerClient = false;
+            }
+            catch (Exception)
+            {
+                // A client ID that is not a number must not keep the settings from being saved.
+                ViewBag.IsReviewerClient = false;
+            }
+        }
         #endregion
     }
 }
